The machine log tests accept an uploaded file as soon as a file of the right name is in UploadedLogs. Nobody looks inside it, so a log that arrives empty, cut short or holding another file's lines would still pass. Every aged file also gets the same line, so a mix-up could not be told apart anyway.

We want the tests to prove that each uploaded log arrives with its own text, on logon and after a rule change, also when several go at once. Files still within the limit must stay untouched until then. Existing checks must stay at least as strict.

The point of uploading a log is that someone can read it later, yet the tests only prove that a name turns up. `Uploaded` is a bare `File.Exists` on the path in UploadedLogs, and the first test pairs it with a check that the cached file is gone. Together these say that something left one folder and something with the same name stands in the other. They say nothing of what is in it.

The second half of the gap is in `AgedFile`, which always writes "old line". Even if a test read the uploaded file, two aged files would hold identical text, and one file's lines landing under another's name would go unnoticed. So the helper has to let a test choose the text, and there has to be a way to read back what arrived.

Take the 48 hour file of the first test. Its name is the time two days ago and its content is "old line". Suppose the upload creates the target but leaves it empty. Under the present lines `Uploaded` returns true, the cached file no longer exists, and both asserts pass. With the new check the text read back is an empty string, which differs from "old line", and the test fails where it should.

Now take two files, 72 and 48 hours old, whose contents get exchanged on the way. Today both hold "old line", so no assert could see it. In the new test the older one holds two lines and the other holds "line of older", so an exchange makes the first comparison fail. A file cut after its first line fails there too, which is why I give one of them two lines, including the final line break.

The tempting shortcut is to make `Uploaded` itself compare the text. I don't want that, because a boolean that also covers content is weaker when negated: a file uploaded too early with damaged text would count as not uploaded, and a check that it stayed behind would pass. So `Uploaded` keeps its meaning of a name being present, and a separate `UploadedText` returns the content, or null when no such file is there. Both take the target from one small path helper, so they cannot drift apart.

Null rather than an empty string for a missing file matters for the failure message as well. `Assert.Equal` then shows whether the file never came or came empty. In the first test the equality can take the place of the plain existence assert, since null never equals "old line"; nothing is lost there. The text argument of `AgedFile` is optional and defaults to "old line", so calls that pass only the hours write what they write today.

The new test puts four files in the cache: 72 and 48 hours old, one hour old and half an hour old. On logon the first two should arrive with their own text and leave the cache. I compare the other two in place with what was written, and expect null from the upload side, so a premature copy is caught even if the cached file remains. The one hour and half hour ages are meant to lie well inside the limit, whose exact value I leave alone; the test should not pin a boundary it has no reason to know.

Then the test sends a new rule that accepts Info lines and expects both remaining files to go up with their text. The rule takes effect some time after the notification, so I poll `Write` until an Info line is kept, just as the closing lines of the neighbouring test poll for a refusal. This assumes the upload is finished by the time the new rule accepts a line, which is probably the order the log works in but has to be confirmed when the test is run. The accepted line probably starts a cache file of its own, so I assert that the two named files are gone and do not demand an empty cache.

I fetch the log before logon, as the first test does, so the new case starts from the same state. All four ages differ by at least half an hour, so the names, which go down to the second, cannot collide. The opening comment of the file should also say that name and text survive the upload, because from now on that is part of what the tests hold the log to. Nothing outside the tests needs to change, unless the stricter check exposes a fault in the upload, and that would be worth knowing.

@@ -2,7 +2,7 @@
  * Checks the machine log against the rule the helper sends. Cache files are named by their
  * creation time, and on logon those older than the limit are moved to UploadedLogs. Write returns
  * whether the line was kept under the current rule. New rules arrive as notifications and can
- * upload fresh files or clear the cache.
+ * upload fresh files or clear the cache. An uploaded file keeps its name and its text.
  */
 using MelmeNix.Log;
 
@@ -17,19 +17,31 @@
     /// </summary>
     private static string Cache(StandIn s) => Directory.CreateDirectory(Path.Combine(s.Folder, "UltrasoundMachineLogCache")).FullName;
 
-    private static string AgedFile(StandIn s, double hours)
+    /// <summary>
+    /// Puts a log file of the given age in the cache and returns its path. A test with several
+    /// files gives each its own text to tell them apart after the upload.
+    /// </summary>
+    private static string AgedFile(StandIn s, double hours, string text = "old line")
     {
         // The file name carries its age. For example, hours=48 gives the time two days ago as
         // yyyyMMddHHmmss.log.
         var path = Path.Combine(Cache(s), DateTime.Now.AddHours(-hours).ToString("yyyyMMddHHmmss") + ".log");
-        File.WriteAllText(path, "old line");
+        File.WriteAllText(path, text);
         return path;
     }
 
     /// <summary>
     /// A file counts as uploaded once a file of the same name is in UploadedLogs.
     /// </summary>
-    private static bool Uploaded(StandIn s, string path) => File.Exists(Path.Combine(s.Folder, "UploadedLogs", Path.GetFileName(path)));
+    private static bool Uploaded(StandIn s, string path) => File.Exists(UploadedPath(s, path));
+
+    /// <summary>
+    /// The text that arrived in UploadedLogs for a cache file, or null if no file of that name is
+    /// there.
+    /// </summary>
+    private static string? UploadedText(StandIn s, string path) => Uploaded(s, path) ? File.ReadAllText(UploadedPath(s, path)) : null;
+
+    private static string UploadedPath(StandIn s, string path) => Path.Combine(s.Folder, "UploadedLogs", Path.GetFileName(path));
 
     [Fact]
     public void LinesAreKeptByTheRuleAndExpiredFilesUploaded()
@@ -41,7 +53,7 @@
         var expired = AgedFile(s, 48);
 
         s.Logon();
-        Assert.True(Uploaded(s, expired));
+        Assert.Equal("old line", UploadedText(s, expired));
         Assert.False(File.Exists(expired));
         Assert.True(log.Write(new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, "kept line")));
         Assert.False(log.Write(new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "refused line")));
@@ -81,4 +93,33 @@
         Assert.True(StandIn.WaitFor(() => !log.Write(new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "info line"))));
         Assert.Empty(Directory.GetFiles(Cache(s), "*.log"));
     }
+
+    [Fact]
+    public void EachUploadedFileKeepsItsOwnText()
+    {
+        using var s = StandIn.Enable();
+        var log = s.Proxy!.GetWELSAVOLog();
+        // Every file has a text of its own, so files exchanged or cut short on the way are noticed.
+        var oldest = AgedFile(s, 72, "first of oldest\r\nsecond of oldest\r\n");
+        var older = AgedFile(s, 48, "line of older");
+        var fresh = AgedFile(s, 1, "line of fresh");
+        var fresher = AgedFile(s, 0.5, "line of fresher");
+
+        s.Logon();
+        Assert.Equal("first of oldest\r\nsecond of oldest\r\n", UploadedText(s, oldest));
+        Assert.Equal("line of older", UploadedText(s, older));
+        Assert.True(!File.Exists(oldest) && !File.Exists(older));
+        // The files within the limit stay in the cache as they were written.
+        Assert.Equal("line of fresh", File.ReadAllText(fresh));
+        Assert.Equal("line of fresher", File.ReadAllText(fresher));
+        Assert.Null(UploadedText(s, fresh));
+        Assert.Null(UploadedText(s, fresher));
+
+        // The new rule uploads both remaining files; it applies once an Info line is kept.
+        s.Control.Notify(1000, """{"UploadLogStatus":true,"RuleType":0,"LogCategories":[3]}""");
+        Assert.True(StandIn.WaitFor(() => log.Write(new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "info line"))));
+        Assert.Equal("line of fresh", UploadedText(s, fresh));
+        Assert.Equal("line of fresher", UploadedText(s, fresher));
+        Assert.True(!File.Exists(fresh) && !File.Exists(fresher));
+    }
 }
